When a field in a member or composite table differs from its base or contract table, the validation message only names the properties that differ, such as Length or Nullable. An administrator has to open both definitions to see the mismatch. The message should also give, for each differing property, the value found and the value expected, with unset and empty values distinguishable. Which differences are reported, and their order, should not change.

GetFieldsDifferences reads each listed property from two fields, compares the values and appends only propName when they differ. Both values are in hand as firstVal and secondVal at that moment, and then they are dropped. For a Length of 50 against 100 and a Nullable of true against false, the result is "Length,Nullable". That says where to look but not what is wrong, or which side holds which value.

I want the values in the same string, because the message already carries that string and every comparison then benefits at once. The alternative is to pass the values as separate message parameters. That would probably need new message texts as well, and it fits badly when one field differs in several properties. With the new form the same input gives "Length (100 instead of 50),Nullable (False instead of True)". The property name still comes first in each entry, the comma between entries stays, and the wording inside the brackets adds no comma of its own.

The order of the two arguments now matters, which it did not while only names came out. I therefore rename the parameters to expectedField and actualField, so that a later caller does not swap them by accident. The base or contract field has to be the first argument and the table's own field the second. I believe the existing calls already pass them that way, but that needs a check, since a swapped call would now print a misleading sentence.

Some values need care when printed. The comparison treats null against an empty string as a difference, and plain concatenation would show nothing for either. A small helper writes null as the word null and puts strings in single quotes, so a Format that is null in the expected field and empty in the actual one reads "Format ('' instead of null)". The quotes also keep a DesignerName that contains a comma readable. Other values go through ToString, which suits numbers, booleans and enums, and the remaining properties are probably all of those kinds. A Format value may contain braces. They are safe as arguments to AppendFormat, but I still have to check that the later substitution into the message text leaves them alone.

The condition that decides whether a property differs stays as it is, so two equal fields still give an empty string, which is what the callers test with IsNullOrEmpty. The comment with the Length and Nullable example has to show the new result, and so does the description above the method. A test should pin down the full string for that two-property example, including which side comes first. It should also cover null against an empty string in both directions, and the empty result for identical fields. Anything that splits the diff text on commas to get bare property names would notice the change, so that is worth a search beforehand.

@@ -688,8 +688,26 @@
             return list;
         }
 
-        //Returns the names of the separated by comma properties which are different for both fields
-        private static string GetFieldsDifferences(ReadOnly.IFieldMetaData field1, ReadOnly.IFieldMetaData field2)
+        /// <summary>
+        /// Renders one compared property value for a difference message. Strings are quoted and
+        /// null is written as a bare word, so null and an empty string can be told apart.
+        /// </summary>
+        private static string FormatComparedValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+            return value.ToString();
+        }
+
+        //Returns the separated by comma properties which are different for both fields, each with the
+        //value found in actualField and the value expected from expectedField (base or contract table)
+        private static string GetFieldsDifferences(ReadOnly.IFieldMetaData expectedField, ReadOnly.IFieldMetaData actualField)
         {
             // Every name must be a readable property of ReadOnly.IFieldMetaData, because each is
             // looked up by reflection below. The order of this array sets the order of names in
@@ -720,12 +738,13 @@
             {
                 // Value-type properties arrive boxed, so the comparison below uses Equals rather
                 // than reference equality; for example, two boxed lengths of 50 count as equal.
-                object firstVal = type.GetProperty(propName).GetValue(field1, null);
-                object secondVal = type.GetProperty(propName).GetValue(field2, null);
+                object firstVal = type.GetProperty(propName).GetValue(expectedField, null);
+                object secondVal = type.GetProperty(propName).GetValue(actualField, null);
 
                 // A value that is null on only one side, or two non-null values that are not
                 // Equals, count as a difference; two nulls do not. For example, Length 50 against
-                // 100 plus Nullable true against false gives Length,Nullable.
+                // 100 plus Nullable true against false gives
+                // Length (100 instead of 50),Nullable (False instead of True).
                 if (firstVal == null && secondVal != null || firstVal != null && secondVal == null || firstVal != null && secondVal != null && !firstVal.Equals(secondVal))
                 {
                     // A comma is placed before every name except the first. The result is empty
@@ -734,7 +753,7 @@
                     {
                         differences.Append(",");
                     }
-                    differences.Append(propName);
+                    differences.AppendFormat("{0} ({1} instead of {2})", propName, FormatComparedValue(secondVal), FormatComparedValue(firstVal));
                 }
             }
             return differences.ToString();
